The EMV values on a report response come back only as raw text. A caller who needs one flag out of the TVR, TSI or CID, or the ATC as a number, has to cut up and convert the hex digits itself, and each caller has to decide alone what an absent or damaged value means. Let callers ask for a single bit of those three values, and for the ATC as a number, directly. A missing or unreadable value must be distinguishable from a clear bit or a zero, impossible bit positions should be rejected, and the existing text values must stay exactly as they are.

The setters for Tvr, Tsi, Atc and Cid do one thing: they put the incoming value into a field. Nothing nearby interprets it. The code that splits the terminal's answer creates this object and assigns each value from its argument, so what a report consumer ends up holding is whatever text the terminal sent.

That is enough for printing, but not for deciding anything. Three of these values are sets of flags and the fourth is a counter, and in text form neither can be used directly. Someone who wants one flag must find the right pair of digits, convert it, build a mask and test it. Someone who wants to compare two counters must convert both first. That knowledge belongs beside the values, not in every place that reads a report.

The error-prone part is the numbering. EMV tables count bytes from 1 starting at the left and bits from 8 down to 1 within a byte, while C# code counts from 0. Every hand-written conversion is a chance to be off by one, and the result is still a plausible true or false. I therefore take positions in the same numbering as the tables, so a caller can copy them across, and do the shift to zero-based indexes in one private place.

Take a Tvr of "0000008000". Today the setter stores those ten characters, and a caller interested in the highest bit of the fourth byte has to take the two characters at index 6, convert "80" and mask it. With the new method, IsTvrBitSet(4, 8) gives true and IsTvrBitSet(4, 7) gives false. The stored text is still "0000008000", because the method only reads the field.

The harder question is what to answer when there is nothing to read. A plain bool would force false for a null Tvr, and false there reads as "this flag is clear", which is a claim the data does not support. Not every reported transaction will carry these values, so this is probably an ordinary case. I return a nullable bool: true and false mean the bit was really read, and null means it could not be.

Null covers four situations: the value is null or empty, it has an odd number of digits, it contains something that is not a hex digit, or it is shorter than the byte asked for. With the Tvr above, IsTvrBitSet(6, 1) gives null since there are only five bytes. I do not pad short values or skip bad characters. A padded value would shift or invent bytes, and a confident wrong answer is worse than none.

Bad positions are a different matter. A bit number of 0 or 9, or a byte number below 1, can never be right whatever the terminal sent, so it is a mistake in the calling code. Answering null would hide it among the legitimate unknowns. I throw ArgumentOutOfRangeException with the parameter name, and I check positions before looking at the value, so the mistake shows up even when the value happens to be absent. A byte number past the end stays null, because that depends on the data.

Cid is a single byte, so its method takes only a bit number and always looks at byte 1. For "80", IsCidBitSet(8) gives true and IsCidBitSet(7) gives false; for "40" it is the reverse. I considered an enumeration naming what the top two bits mean together, but that brings in a new public type and a choice about how to present reserved combinations. Bit access is enough for now and matches the other two methods.

The counter gets GetAtcNumber, which returns a nullable int. For "001A" it gives 26 and for "01FF" it gives 511, where today both are only text. I require exactly two bytes, so "1A" gives null and so does a six-digit value. The counter is two bytes long in EMV, and a different length suggests that something was truncated or mixed up. An int holds the whole range without a caller having to deal with an unsigned type.

All of this rests on the values being written as hex digits. That is the usual way to carry binary EMV data as text and is probably what the terminal does, but it still has to be checked against a real response. The counter deserves the closest look: "0012" would be 18 in hex and 12 in decimal, and the parser cannot tell which was meant. The flag values are less ambiguous, since a letter digit in any sample settles it.

I use methods instead of properties for the derived answers. Three of them need arguments anyway, and methods keep a clear line between what the terminal reported and what is worked out from it. Anything that walks the public properties of this object, if such code exists, also keeps finding the same set. The parsing happens on each call; the values are a few characters long, and keeping a parsed copy would mean resetting it whenever a setter runs.

Another route would be to convert in the setters and store bytes. I reject it because the setters accept any text today, and the splitter relies on simply assigning its argument. A setter that refuses or normalises input could break the reading of a whole report over one odd value, and it would lose the exact text that a receipt or a log may need. Reading on demand keeps assignment as forgiving as it is now.

The hex conversion goes through byte.TryParse on two characters at a time, with only the hex specifier allowed and the invariant culture. That choice of style matters: the wider hex style also accepts surrounding spaces, so " 8" would quietly become a byte. Lower-case digits are accepted, which is harmless. The two using directives are for the exception type and for the number style and culture. The CVM value is left as text, since I have no firm ground for treating it as bits.

Tests should pin the numbering first: a Tvr with one bit set, checked at that position and at its neighbours on both sides, and the same for Tsi with two bytes. Next come the unknowns: null, empty, odd length, a non-hex character and a byte past the end must all give null and never false. Bit numbers 0 and 9 and byte number 0 must throw, including when the value is null. For the counter, "0000" must give 0 while an unset value gives null, and "FFFF" must give 65535. Finally, each text property should return its assigned text unchanged after the new methods have been called.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace POSLink2.Util
 {
     /// <summary>
@@ -103,6 +106,17 @@
         }
 
         /// <summary>
+        /// Reads one bit of the TVR.
+        /// </summary>
+        /// <param name="byteNumber">The byte number, 1 being the leftmost byte.</param>
+        /// <param name="bitNumber">The bit number, from 8 (highest) to 1 (lowest).</param>
+        /// <returns>Whether the bit is set, or null if the TVR is missing, unreadable or too short.</returns>
+        public bool? IsTvrBitSet(int byteNumber, int bitNumber)
+        {
+            return ReadBit(this._tvr, byteNumber, bitNumber);
+        }
+
+        /// <summary>
         /// Gets or sets the aid.
         /// </summary>
         /// <value>The aid.</value>
@@ -135,6 +149,17 @@
         }
 
         /// <summary>
+        /// Reads one bit of the tsi.
+        /// </summary>
+        /// <param name="byteNumber">The byte number, 1 being the leftmost byte.</param>
+        /// <param name="bitNumber">The bit number, from 8 (highest) to 1 (lowest).</param>
+        /// <returns>Whether the bit is set, or null if the tsi is missing, unreadable or too short.</returns>
+        public bool? IsTsiBitSet(int byteNumber, int bitNumber)
+        {
+            return ReadBit(this._tsi, byteNumber, bitNumber);
+        }
+
+        /// <summary>
         /// Gets or sets the atc.
         /// </summary>
         /// <value>The atc.</value>
@@ -148,6 +173,20 @@
             {
                 this._atc = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the atc as a number.
+        /// </summary>
+        /// <returns>The number, or null if the atc is not exactly two bytes of hex digits.</returns>
+        public int? GetAtcNumber()
+        {
+            byte[] bytes = ParseHex(this._atc);
+            if (bytes == null || bytes.Length != 2)
+            {
+                return null;
+            }
+            return (bytes[0] << 8) | bytes[1];
         }
 
         /// <summary>
@@ -233,6 +272,16 @@
         }
 
         /// <summary>
+        /// Reads one bit of the cid.
+        /// </summary>
+        /// <param name="bitNumber">The bit number, from 8 (highest) to 1 (lowest).</param>
+        /// <returns>Whether the bit is set, or null if the cid is missing or unreadable.</returns>
+        public bool? IsCidBitSet(int bitNumber)
+        {
+            return ReadBit(this._cid, 1, bitNumber);
+        }
+
+        /// <summary>
         /// Gets or sets the CVM.
         /// </summary>
         /// <value>The CVM.</value>
@@ -279,5 +328,48 @@
                 this._panSequenceNumber = value;
             }
         }
+
+        /// <summary>
+        /// Reads one bit of a value written as hex digits.
+        /// </summary>
+        private static bool? ReadBit(string hexValue, int byteNumber, int bitNumber)
+        {
+            if (byteNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("byteNumber");
+            }
+            if (bitNumber < 1 || bitNumber > 8)
+            {
+                throw new ArgumentOutOfRangeException("bitNumber");
+            }
+
+            byte[] bytes = ParseHex(hexValue);
+            if (bytes == null || byteNumber > bytes.Length)
+            {
+                return null;
+            }
+            return (bytes[byteNumber - 1] & (1 << (bitNumber - 1))) != 0;
+        }
+
+        /// <summary>
+        /// Converts hex digits to bytes. Returns null if the text is empty or not whole hex bytes.
+        /// </summary>
+        private static byte[] ParseHex(string hexValue)
+        {
+            if (string.IsNullOrEmpty(hexValue) || hexValue.Length % 2 != 0)
+            {
+                return null;
+            }
+
+            byte[] bytes = new byte[hexValue.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(hexValue.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return null;
+                }
+            }
+            return bytes;
+        }
     } // End of Class ReportEmvTag
 }
